The cold-side sharing ratios for air-handling distributions are worked out twice, in near-identical code for DAC and DAV centrals, so any correction to the flow weighting has to be made in both places or the two kinds drift apart. Resetting the need ratios and falling back to the sharing ratios also each spell out, separately, how to find the groups a distribution serves. We want one flow weighting for both kinds of central, and one lookup of served groups for those two steps. Every ratio must come out exactly as it does today.

The weighting I am looking at takes a CTA distribution and shares it between the groups it serves in proportion to supply flow. For each group it walks the supply units of the central, keeps those the group's own Ventil_Specifique_Souffle_Collection contains, adds their Qv_souf_max to the group's entry in a_Rat_Surf_Dess_Gr and to Debit_Total_Distribue, and finally divides each group's entry by that total.

That rule is written out in full under a test for COMETH_Centrale_Double_Flux_DAC and then again under a test for COMETH_Centrale_Double_Flux_DAV. The two bodies differ in only two respects: which class the central is cast to before its supply units are read, and the fact that the DAV body casts each unit to COMETH_Ventil_Specifique_Souffle_DAV before reading Qv_souf_max. The accumulation, the membership test and the division are the same. The cause of the duplication is therefore narrow: the type of the central decides where the units come from and how a flow is read, and nothing else.

The second piece of repetition is in the need ratios. The step that zeroes every served group and the step that copies the sharing ratios when there is no negative demand both treat a plain group and a CTA group alike. Yet each tests the distribution's type, goes through a long cast to reach a single Groupe.Index for one kind, and loops over Groupe_Collection for the other. The assignment that matters is buried, and written twice inside each step.

I want to isolate exactly what varies and keep a single copy of what does not. For the weighting, that means one small method, Get_Ventil_Souffle, that returns the supply units of the central, and another, Get_Qv_Souf_Max, that reads a unit's maximum flow. The loop stays where it is and no longer knows which kind of central it serves. For the need ratios, Get_Index_Groupes returns the indexes of the groups a distribution serves.

The tempting shortcut is to drop the DAV cast and read Qv_souf_max through IMoteur_Ventil_Specifique_Souffle for both kinds, since the DAC body already does so. I do not take it. If the DAV class declares its own property of that name instead of implementing the interface member, the two reads can give different numbers, and I would have to check that class to rule it out. Keeping the cast inside Get_Qv_Souf_Max costs one line and keeps the result safe.

For the same reason I test for DAC first in both new methods, as the present code does. If one central class happened to derive from the other, the order would decide which body applies. The cast of a unit also stays lazy: it happens only once the group is known to contain the unit, so a unit belonging to no served group is still never cast.

Get_Ventil_Souffle copies the units into a List with a plain foreach. I could try to return the collection itself, but that needs a common type for the DAC and DAV collections, and I only know that both can be enumerated as IMoteur_Ventil_Specifique_Souffle. The copy keeps their order, so the additions happen in the same sequence and the floating-point sums do not move. The one mechanical difference is that the central's collection is now walked once per distribution and not once per group, which should not matter because nothing in this loop alters it.

A central that is neither DAC nor DAV needs care. Today neither body runs and the groups' entries in a_Rat_Surf_Dess_Gr are left alone. If the new method returned an empty list in that case, the loop would add nothing and then divide by a total of zero, turning an untouched zero into NaN. So it returns null for an unhandled central and the weighting runs only when the result is not null. An empty list stays reserved for a DAC or DAV central that really has no supply unit.

That last case deserves an honest word. With a DAC or DAV central whose total flow is zero, the present code divides zero by zero and stores NaN, and it will keep doing so. Choosing a substitute, whether an equal split or zero, is a modelling decision that changes results, and it does not belong in work meant to leave every ratio as it is. With the weighting in a single place, such a decision would at least have only one spot to go to.

A worked case for a DAC central: group A contains units of 2 and 3, group B contains one unit of 5, and both entries start at zero. The present DAC body accumulates 5 for A, 5 for B and 10 in total, then divides to get 0.5 and 0.5. In the shared loop, Get_Qv_Souf_Max returns the same 2, 3 and 5 through the interface, the sums are the same, and the ratios are 0.5 and 0.5 again.

The same for a DAV central, with one unit of 4 in the first group and one of 12 in the second: the present DAV body reaches a total of 16 and stores 0.25 and 0.75. In the new form the central is recognised as DAV, its units are listed from its own collection, each flow is read through the COMETH_Ventil_Specifique_Souffle_DAV cast, and the result is 0.25 and 0.75. The only thing that changes is that the arithmetic is now the very code the DAC case uses.

For the need ratios, suppose a plain distribution serves index 1 with a sharing ratio of 0.4, and a CTA distribution serves indexes 2 and 3 with 0.25 and 0.75. When the fallback applies, the present code writes 0.4 through the single-group path and 0.25 and 0.75 through the loop. With the lookup, the first distribution yields the list 1 and the second yields 2 and 3, and one assignment copies the same three values. A distribution of any other type yields an empty list, so it still writes nothing. A served index absent from the sharing ratios still fails on the indexer read, as it does now.

I limit the lookup to those two steps because they apply one rule to every served group. Where a plain group and a CTA group follow different rules, the type test says something useful, and hiding it behind a list of indexes would make the code harder to read. The new methods are private and static, since they depend only on their arguments, and the signatures of Calcul_Ratio_Repartition_Surfaciques and Calcul_Ratio_Besoins do not move. The summary on the former should say that only DAC and DAV centrals are weighted, because that test now sits behind a method call.

Tests should pin the numbers and not the structure: the DAC and DAV cases above, a unit that belongs to the central but to none of the served groups and so must not enter the total, and an unhandled central whose groups keep the values they came in with. For the need ratios, a collection mixing one plain and one CTA distribution with zero demand should reproduce the sharing ratios, and stale values left in the need dictionary should not survive. Run against the present code first, the same expectations serve as the reference for the new one.

@@ -59,7 +59,7 @@
         /// Makes two passes. The first adds each plain group's emitter A_eff / a_Adess into
         /// a_Rat_Surf_Dess_Gr and marks every group served by a CTA distribution with 1 in
         /// a_Rat_Surf_Gr. The second copies plain-group ratios into a_Rat_Surf_Gr and turns CTA
-        /// groups' ratios into supply-flow shares.
+        /// groups' ratios into supply-flow shares. Only DAC and DAV centrals are weighted this way.
         /// </summary>
         public void Calcul_Ratio_Repartition_Surfaciques(Dictionary<int, double> a_Rat_Surf_Gr,
                                                               Dictionary<int, double> a_Rat_Surf_Dess_Gr,
@@ -88,22 +88,26 @@
                 }
                 else if (Distribution_Groupe is COMETH_Distribution_CTA_Froid)
                 {
-                    // Only DAC and DAV centrals are handled. Any other ventilation leaves these
-                    // groups' a_Rat_Surf_Dess_Gr entries untouched.
-                    if ((((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid)).Ventilation_Mecanique is COMETH_Centrale_Double_Flux_DAC)
+                    COMETH_Gestion_Regulation_CTA_Froid Ges_Reg_CTA = (COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid;
+                    List<IMoteur_Ventil_Specifique_Souffle> Vent_Souf_CTA = Get_Ventil_Souffle(Ges_Reg_CTA);
+
+                    // A central that is neither DAC nor DAV gives null and leaves these groups'
+                    // a_Rat_Surf_Dess_Gr entries untouched.
+                    if (Vent_Souf_CTA != null)
                     {
                         double Debit_Total_Distribue = 0;
-                        foreach (COMETH_Groupe Gr in ((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe_Collection) // On divise le ratio par le debit
+                        foreach (COMETH_Groupe Gr in Ges_Reg_CTA.Groupe_Collection) // On divise le ratio par le debit
                         {
-                            foreach (IMoteur_Ventil_Specifique_Souffle Vent_Spec_Souf in ((COMETH_Centrale_Double_Flux_DAC)((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Ventilation_Mecanique).Ventil_Specifique_Soufflage_Collection)
+                            foreach (IMoteur_Ventil_Specifique_Souffle Vent_Spec_Souf in Vent_Souf_CTA)
                             {
                                 // A supply unit counts only if it belongs both to this central and
                                 // to the group. Its Qv_souf_max feeds both the group's sum and the
                                 // central's total.
                                 if (Gr.Ventil_Specifique_Souffle_Collection.Contains(Vent_Spec_Souf))
                                 {
-                                    Debit_Total_Distribue += Vent_Spec_Souf.Qv_souf_max;
-                                    a_Rat_Surf_Dess_Gr[Gr.Index] += Vent_Spec_Souf.Qv_souf_max; ;
+                                    double Debit_Souffle = Get_Qv_Souf_Max(Ges_Reg_CTA, Vent_Spec_Souf);
+                                    Debit_Total_Distribue += Debit_Souffle;
+                                    a_Rat_Surf_Dess_Gr[Gr.Index] += Debit_Souffle;
                                 }
                             }
                         }
@@ -111,28 +115,7 @@
                         // Normalises each served group by the central's total flow. Starting from
                         // zero, group A with units of 2 and 3 and group B with one of 5 give a
                         // total of 10, so A gets 0.5 and B gets 0.5.
-                        foreach (COMETH_Groupe Gr in ((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe_Collection)
-                            a_Rat_Surf_Dess_Gr[Gr.Index] /= Debit_Total_Distribue;
-                    }
-
-                    else if ((((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid)).Ventilation_Mecanique is COMETH_Centrale_Double_Flux_DAV)
-                    {
-                        // Same flow weighting as the DAC branch, except each unit is cast to
-                        // COMETH_Ventil_Specifique_Souffle_DAV to read Qv_souf_max.
-                        double Debit_Total_Distribue = 0;
-                        foreach (COMETH_Groupe Gr in ((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe_Collection) // On divise le ratio par le debit
-                        {
-                            foreach (IMoteur_Ventil_Specifique_Souffle Vent_Spec_Souf in ((COMETH_Centrale_Double_Flux_DAV)((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Ventilation_Mecanique).Ventil_Specifique_Soufflage_Collection)
-                            {
-                                if (Gr.Ventil_Specifique_Souffle_Collection.Contains(Vent_Spec_Souf))
-                                {
-                                    Debit_Total_Distribue += ((COMETH_Ventil_Specifique_Souffle_DAV)Vent_Spec_Souf).Qv_souf_max;
-                                    a_Rat_Surf_Dess_Gr[Gr.Index] += ((COMETH_Ventil_Specifique_Souffle_DAV)Vent_Spec_Souf).Qv_souf_max; ;
-                                }
-                            }
-                        }
-
-                        foreach (COMETH_Groupe Gr in ((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe_Collection)
+                        foreach (COMETH_Groupe Gr in Ges_Reg_CTA.Groupe_Collection)
                             a_Rat_Surf_Dess_Gr[Gr.Index] /= Debit_Total_Distribue;
                     }
                 }
@@ -178,6 +161,57 @@
         #region Méthodes Privées
 
         /// <summary>
+        /// Indexes of the groups served by a distribution: a single one for a plain group, one per
+        /// group of the collection for a CTA. Any other distribution gives an empty list.
+        /// </summary>
+        private static List<int> Get_Index_Groupes(IMoteur_Distribution_Groupe_Froid a_Distribution_Groupe)
+        {
+            List<int> Index_Groupes = new List<int>();
+            if (a_Distribution_Groupe is COMETH_Distribution_Groupe_Froid)
+                Index_Groupes.Add(((COMETH_Gestion_Regulation_Groupe_Froid)a_Distribution_Groupe.Gestion_Regulation_Froid).Groupe.Index);
+            else if (a_Distribution_Groupe is COMETH_Distribution_CTA_Froid)
+            {
+                foreach (COMETH_Groupe Groupe in ((COMETH_Gestion_Regulation_CTA_Froid)a_Distribution_Groupe.Gestion_Regulation_Froid).Groupe_Collection)
+                    Index_Groupes.Add(Groupe.Index);
+            }
+            return Index_Groupes;
+        }
+
+        /// <summary>
+        /// Supply units of a DAC or DAV central, in the order of its own collection. Any other
+        /// ventilation gives null, which differs from a central without supply units.
+        /// </summary>
+        private static List<IMoteur_Ventil_Specifique_Souffle> Get_Ventil_Souffle(COMETH_Gestion_Regulation_CTA_Froid a_Ges_Reg_CTA)
+        {
+            List<IMoteur_Ventil_Specifique_Souffle> Vent_Souf_CTA = new List<IMoteur_Ventil_Specifique_Souffle>();
+            if (a_Ges_Reg_CTA.Ventilation_Mecanique is COMETH_Centrale_Double_Flux_DAC)
+            {
+                foreach (IMoteur_Ventil_Specifique_Souffle Vent_Spec_Souf in ((COMETH_Centrale_Double_Flux_DAC)a_Ges_Reg_CTA.Ventilation_Mecanique).Ventil_Specifique_Soufflage_Collection)
+                    Vent_Souf_CTA.Add(Vent_Spec_Souf);
+            }
+            else if (a_Ges_Reg_CTA.Ventilation_Mecanique is COMETH_Centrale_Double_Flux_DAV)
+            {
+                foreach (IMoteur_Ventil_Specifique_Souffle Vent_Spec_Souf in ((COMETH_Centrale_Double_Flux_DAV)a_Ges_Reg_CTA.Ventilation_Mecanique).Ventil_Specifique_Soufflage_Collection)
+                    Vent_Souf_CTA.Add(Vent_Spec_Souf);
+            }
+            else
+                return null;
+            return Vent_Souf_CTA;
+        }
+
+        /// <summary>
+        /// Qv_souf_max of a supply unit. Only for units of a DAC or DAV central: those of a DAV
+        /// are read through COMETH_Ventil_Specifique_Souffle_DAV.
+        /// </summary>
+        private static double Get_Qv_Souf_Max(COMETH_Gestion_Regulation_CTA_Froid a_Ges_Reg_CTA,
+                                              IMoteur_Ventil_Specifique_Souffle a_Vent_Spec_Souf)
+        {
+            if (a_Ges_Reg_CTA.Ventilation_Mecanique is COMETH_Centrale_Double_Flux_DAC)
+                return a_Vent_Spec_Souf.Qv_souf_max;
+            return ((COMETH_Ventil_Specifique_Souffle_DAV)a_Vent_Spec_Souf).Qv_souf_max;
+        }
+
+        /// <summary>
         /// Needs each distribution's Phi_Sys_2nd from the current Run. Every served group is zeroed
         /// before the ratios are set.
         /// </summary>
@@ -191,15 +225,8 @@
             // Init
             foreach (IMoteur_Distribution_Groupe_Froid Distribution_Groupe in this)
             {
-                if (Distribution_Groupe is COMETH_Distribution_Groupe_Froid)
-                    a_Rat_Bes_Gr[((COMETH_Gestion_Regulation_Groupe_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe.Index] = 0;
-                else if (Distribution_Groupe is COMETH_Distribution_CTA_Froid)
-                {
-                    foreach (COMETH_Groupe Groupe in ((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe_Collection)
-                    {
-                        a_Rat_Bes_Gr[Groupe.Index] = 0;
-                    }
-                }
+                foreach (int Index_Groupe in Get_Index_Groupes(Distribution_Groupe))
+                    a_Rat_Bes_Gr[Index_Groupe] = 0;
             }
 
             // Only a negative total uses demand shares. Plain groups at −3 and −9 give a total of
@@ -227,15 +254,8 @@
             {
                 foreach (IMoteur_Distribution_Groupe_Froid Distribution_Groupe in this)
                 {
-                    if (Distribution_Groupe is COMETH_Distribution_Groupe_Froid)
-                        a_Rat_Bes_Gr[((COMETH_Gestion_Regulation_Groupe_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe.Index] = a_Rat_Surf_Dess_Gr[((COMETH_Gestion_Regulation_Groupe_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe.Index];
-                    else if (Distribution_Groupe is COMETH_Distribution_CTA_Froid)
-                    {
-                        foreach (COMETH_Groupe Groupe in ((COMETH_Gestion_Regulation_CTA_Froid)Distribution_Groupe.Gestion_Regulation_Froid).Groupe_Collection)
-                        {
-                            a_Rat_Bes_Gr[Groupe.Index] = a_Rat_Surf_Dess_Gr[Groupe.Index];
-                        }
-                    }
+                    foreach (int Index_Groupe in Get_Index_Groupes(Distribution_Groupe))
+                        a_Rat_Bes_Gr[Index_Groupe] = a_Rat_Surf_Dess_Gr[Index_Groupe];
                 }
             }
 
